Once HUMANIZE is pressed there is no way to stop the batch. A long queue of files runs to the end, and clicking the button again silently does nothing. The channel, parts and knob settings stay editable during a run even though they no longer apply. Rows from an earlier run keep their old results until the new batch reaches them.

Closing the window mid-run leaves the worker posting results to a form that is gone.

The button should stop a running batch after the file in hand, with Escape doing the same. The queue should show which files were left unprocessed. Settings should be locked while a batch runs, and closing should wait for the stop.

Today `Run` guards itself with `running`. It snapshots the options, the kit map and the queue, then hands everything to a thread-pool worker that walks every item. The worker posts a "working" update and then a "done" or "failed" update per file, and finally posts `running = false`. The button's Click handler simply calls `Run`, which returns early while `running` is set. During a batch the button looks exactly as it does when idle, and pressing it has no effect. There is no path at all for ending a batch early.

The settings are read once, at the top of `Run`, into `o` and `map`. Turning a knob or changing the channel combo mid-run therefore changes nothing for the files still pending, yet the controls stay live and invite the user to believe otherwise. The same goes for the queue. Remove and Clear edit `Queue.Items`, but the worker iterates the `items` array copied at the start. A file "removed" while the batch runs is still processed and still reported.

Stale rows are a related gap. A file that finished in a previous run keeps `QueueView.Done` and its "→ name" detail until the new batch reaches it. Once a batch can be cut short, those rows would never be reached. The queue would then show last run's results as if they were this run's.

I want the stop to be cooperative and to happen between files. I will not try to abort inside `Humanizer.Process`. That call writes an output file, and cutting it off would risk a half-written MIDI file. The engine has no cancellation hook that I know of, and adding one is a change for another file. A `volatile bool stopRequested` that the worker checks before each file is enough. The UI thread sets it and the worker reads it, and volatile keeps the read from being hoisted out of the loop.

The loop becomes `for (; i < items.Length && !stopRequested; i++)` with `i` declared before it. That way the index where the loop ended survives as `stoppedAt`. The body stays as it is. `float done = (i + 1f) / items.Length` still reads the same `i`, and each posted closure still captures its own `it`, `r`, `err` and `done` declared inside the body. Instead of the bare `running = false` post, the worker posts a wind-up method with the array and `stoppedAt`.

That wind-up runs on the UI thread and does several things. It sets every item from `stoppedAt` onward back to state 0 with the detail "Not processed (stopped)". The view already shows `Detail` in place of the directory when it is set, so the subtitle is the natural place for this. The wind-up then clears `running` and `stopRequested`, unlocks the window, calls `Queue.Changed()`, and closes the form if a close was waiting. State 0 is what a freshly constructed `FileItem` carries, and the field's comment says anything other than Working, Done or Failed counts as queued. Resetting to 0 therefore means "queued" without naming a constant from the view. The LEDs are deliberately left where the last finished file put them, so a stopped batch shows a partial bar.

At the start of `Run`, every item in the snapshot is reset to state 0 with `OutPath` and `Detail` cleared, and the queue is repainted before the worker starts. This removes the stale-row problem for finished and stopped batches alike. Any row showing Done or Failed after a run now belongs to that run.

The button turns into the stop control rather than gaining a separate button. A second button would need room in `OnLayout` and a caption in `OnPaint`, while the existing button is already where the user's pointer is. A helper that sets the window busy or idle handles the swap:
- it flips the text between "HUMANIZE" and "STOP";
- it inverts the colours to panel background with accent text, so the state is visible at a glance;
- it disables `Velocity`, `Timing`, `Channel` and `Parts`.

A disabled control receives no mouse input, so the knobs cannot be turned even if they do not draw themselves dimmed.

Requesting a stop sets the flag and changes the button to "STOPPING…". It also disables the button, because a second click has nothing further to do. The request is ignored if no batch runs or a stop is already pending. The Click handler chooses between this and `Run` by `running`. Escape triggers the same request through `KeyPreview` on the form. As far as I can tell, the queue's own key handling uses Ctrl+A and does not claim Escape.

Remove and Clear now return early while `running` is set, for the snapshot reason above. Adding files mid-run stays allowed and harmless. New rows are not in the snapshot, keep state 0, and wait for the next press. I considered letting the worker skip removed items instead. That would mean reading `Queue.Items` from the worker thread, which is a `List` edited on the UI thread, and I would rather not introduce that sharing.

Closing is the other way a batch ends. Today the window can close while the worker still holds posts for it, and `BeginInvoke` on a destroyed handle throws on a pool thread. An override of `OnFormClosing` handles this when `running` is set: it cancels the close, remembers that a close is wanted, and requests a stop. The file in hand finishes, the wind-up runs, and its `Close()` goes through because `running` is false by then. The cost is a short delay on close, at most one file's processing. I prefer that to abandoning an output write halfway.

Consider a queue of five files where STOP is pressed while the second file is processing. Under the present lines the click does nothing, all five are written, and the LEDs reach 1. Under the new lines the second file finishes and posts Done, leaving the LEDs at 2/5 = 0.4. The worker then sees the flag with `i` = 2 and exits, so files three to five show "Not processed (stopped)". The button returns to HUMANIZE and the knobs unlock. Now consider a batch that is never stopped. The loop runs to `i` = 5, the wind-up marks nothing, and the LEDs end at 1 as before. Each row ends Done or Failed with the same detail text and report entries as today.

A few edges need checking. An empty queue still "runs": the loop does nothing, the wind-up marks nothing, and the window flickers busy and back. That matches today, where an empty run likewise set the LEDs to 0 and cleared `running`. A stop pressed after the last file has started changes nothing except that the loop ends normally, and `stoppedAt` equals the length.

The click race is also unchanged. There is a short window between the last result post, which sets the LEDs to 1, and the wind-up post. A click in that window previously hit `Run`'s early return. Now it requests a stop that finds nothing left to skip, and the wind-up clears the flag and re-enables the button. In both cases the click is effectively ignored.

For tests, a full batch should leave the button reading "HUMANIZE", enabled, with the settings controls enabled and every row Done or Failed. That should hold for a second batch on the same form as well. A second press after a completed run should first show every row reset to queued. A stop test should press the button a second time after the first file reports and assert three things: later rows carry "Not processed (stopped)", the LEDs are below 1, and no report appears for the skipped files.

@@ -33,6 +33,8 @@
         internal readonly LedProgress Leds = new LedProgress();
         internal readonly ReportView Report = new ReportView();
         bool running;
+        volatile bool stopRequested;    // set on the UI thread, read by the worker between files
+        bool closeWhenDone;             // a close was asked for mid-batch; it happens at the wind-up
 
         public MainForm(string[] args)
         {
@@ -69,24 +71,32 @@
             Controls.AddRange(new Control[] { Queue, Velocity, Timing, Channel, Parts, Humanize, Leds, Report });
 
             Queue.AddRequested += delegate { Browse(); };
-            Queue.RemoveRequested += delegate { Queue.Items.RemoveAll(it => it.Selected); Queue.Changed(); };
-            Queue.ClearRequested += delegate { Queue.Items.Clear(); Queue.Changed(); };
+            // The batch works on the queue as it was when it started, so it cannot be trimmed mid-run.
+            Queue.RemoveRequested += delegate { if (running) return; Queue.Items.RemoveAll(it => it.Selected); Queue.Changed(); };
+            Queue.ClearRequested += delegate { if (running) return; Queue.Items.Clear(); Queue.Changed(); };
             foreach (Control c in new Control[] { this, Queue })
             {
                 c.AllowDrop = true;
                 c.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
                 c.DragDrop += (s, e) => AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
             }
-            Humanize.Click += delegate { Run(); };
+            Humanize.Click += delegate { if (running) RequestStop(); else Run(); };
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && running) { RequestStop(); e.Handled = true; }
+            };
             AddFiles(args);
         }
 
         // Runs every queued file through the engine with the window's settings, one after another
-        // off the UI thread; each outcome is shown on the UI thread as it comes.
+        // off the UI thread; each outcome is shown on the UI thread as it comes. While it runs the
+        // button stops it: the file in hand is finished, the rest are left queued and marked so.
         void Run()
         {
             if (running) return;
             running = true;
+            stopRequested = false;
             Options o = new Options();
             o.Vel = Velocity.Value / 100.0;
             o.Time = Timing.Value / 100.0;
@@ -94,10 +104,19 @@
             o.Parts = Parts.SelectedIndex;
             int[] map = KitMap();
             FileItem[] items = Queue.Items.ToArray();
+            foreach (FileItem item in items)
+            {
+                item.State = 0;            // back to Queued until this batch reaches it
+                item.OutPath = null;
+                item.Detail = null;
+            }
+            Queue.Changed();
             Leds.Value = 0;
+            SetBusy(true);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                for (int i = 0; i < items.Length; i++)
+                int i = 0;
+                for (; i < items.Length && !stopRequested; i++)
                 {
                     FileItem it = items[i];
                     BeginInvoke((MethodInvoker)delegate { it.State = QueueView.Working; it.Detail = null; Queue.Changed(); });
@@ -122,8 +141,46 @@
                         Queue.Changed();
                     });
                 }
-                BeginInvoke((MethodInvoker)delegate { running = false; });
+                int stoppedAt = i;
+                BeginInvoke((MethodInvoker)delegate { Finish(items, stoppedAt); });
             });
+        }
+
+        // Winds a batch up on the UI thread: files a stop left untouched say so, the window is
+        // unlocked, and a close that waited for the batch goes ahead.
+        void Finish(FileItem[] items, int stoppedAt)
+        {
+            for (int i = stoppedAt; i < items.Length; i++)
+            {
+                items[i].State = 0;
+                items[i].OutPath = null;
+                items[i].Detail = "Not processed (stopped)";
+            }
+            running = false;
+            stopRequested = false;
+            SetBusy(false);
+            Queue.Changed();
+            if (closeWhenDone) Close();
+        }
+
+        // Asks the running batch to stop after the file in hand; the worker checks between files.
+        void RequestStop()
+        {
+            if (!running || stopRequested) return;
+            stopRequested = true;
+            Humanize.Text = "STOPPING…";
+            Humanize.Enabled = false;
+        }
+
+        // While a batch runs the settings are locked (they were read when it started) and the
+        // button turns into a stop button; afterwards everything is given back.
+        void SetBusy(bool busy)
+        {
+            foreach (Control c in new Control[] { Velocity, Timing, Channel, Parts }) c.Enabled = !busy;
+            Humanize.Text = busy ? "STOP" : "HUMANIZE";
+            Humanize.Enabled = true;
+            Humanize.BackColor = busy ? Theme.Panel2 : Theme.Accent;
+            Humanize.ForeColor = busy ? Theme.Accent : Color.FromArgb(24, 18, 8);
         }
 
         void AddFiles(string[] paths)
@@ -136,6 +193,19 @@
         {
             using (OpenFileDialog d = new OpenFileDialog { Filter = "MIDI files (*.mid;*.midi)|*.mid;*.midi", Multiselect = true })
                 if (d.ShowDialog(this) == DialogResult.OK) AddFiles(d.FileNames);
+        }
+
+        // Closing mid-batch would leave the worker posting results to a window that is gone, so
+        // the close waits: the batch is stopped after the file in hand and the window closes then.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                e.Cancel = true;
+                closeWhenDone = true;
+                RequestStop();
+            }
+            base.OnFormClosing(e);
         }
 
         // The General MIDI drum notes by class; every other note is 0, left alone.
